The tutorial panel can only be driven with the mouse. Pressing Escape, or the arrow keys, does nothing, even though the panel has Close, Prev and Next buttons. Keyboard users should be able to work these buttons with keys. Each key should behave exactly like its button, and only while that button is shown.

Today the panel's only controls are the three NGUI buttons, which are wired to OnClickPrev, OnClickNext and OnClickClose in Start. Update only polls CheckCompleteConditionMethod. Nothing reads the keyboard, so a player who wants to dismiss the tutorial or step through it has to reach for the mouse. That is awkward for a panel whose whole job is to sit in front of the player.

I want the keys to call the same handlers as the buttons rather than repeat their logic. That way the countdown, the fail handler and the TutorialManager call all stay in one place. Escape maps to OnClickClose, RightArrow to OnClickNext and LeftArrow to OnClickPrev. Each key is honoured only while its button's gameObject is activeInHierarchy. Instantiate hides Prev and Next per step, so a step that shows no Prev button must not be left backwards by a key. The keys are read in Update with Input.GetKeyDown, which comes from UnityEngine and is already imported. The tutorial's event guard probably filters only NGUI events, so it should not swallow raw key input, but that still has to be checked.

The keyboard check runs only when m_isLeaving is false. The completion branch calls Leave, which sets that flag, so a step that completes and a key pressed in the same frame cannot both move on. Only one key acts per frame, because the checks are chained with else. A newly instantiated panel probably gets no Update in the frame it is created. A test should pin down that one key press advances exactly one step and that a key for a hidden button does nothing.

The behaviour matches the buttons. Take a step with 2 clicks asked and a check that is false. The first RightArrow shows "Complete the mission, or click Next 2 more times to skip it.", the second shows "1 more time", and the third leaves as a failure and runs OnHandleMissionFail. Under the present lines these presses do nothing. Escape today is ignored. Afterwards it runs Leave(true), which invokes the fail handler, and then TutorialManager.Instance.Finish().

@@ -100,6 +100,9 @@
             Leave(false);
             TutorialManager.Instance.GoToNextTutorial();
         }
+
+        if (!m_isLeaving)
+            HandleShortcutKeys();
     }
 
     private void OnClickNext()
@@ -130,6 +133,18 @@
         TutorialManager.Instance.Finish();
     }
 
+    private void HandleShortcutKeys()
+    {
+        // Each key acts exactly like its button, and only while that button is shown: Escape is
+        // Close, the right arrow is Next and the left arrow is Prev.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_Button_Close.gameObject.activeInHierarchy)
+            OnClickClose();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && m_Button_Next.gameObject.activeInHierarchy)
+            OnClickNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && m_Button_Prev.gameObject.activeInHierarchy)
+            OnClickPrev();
+    }
+
     private void Leave(bool isFail)
     {
         // Destroy takes effect only at the end of the frame, so this flag keeps Update from
